A dealer's creation time is meant to be held in UTC with a local-time view, but that only holds when it is set through the local view. A local time given to the constructor or to DealerCreationTime, or carried by serialized data, is kept as it is, so DealerCreationTime then returns local clock time. A time without a kind also comes back unmarked. An unset creation time shifts with the time zone in the local view.

DealerCreationTime should always read as UTC, marked as such, and an unset time should stay DateTime.MinValue in both views. Serialized data must stay readable.

The file states a clear rule: the creation time is kept in UTC and there is a local-time view of it. I check each way a value can reach the dealerCreationTime field against that rule. Only DealerCreationTimeLocal converts, through ToUniversalTime. The constructor assigns its parameter straight to the field, and the DealerCreationTime setter does the same with value. Neither looks at the Kind of what it is given, so the rule depends on callers passing the right thing.

The concrete failure is easy to follow in a UTC+3 zone. I pass 1 May 2024 15:00 with Kind Local to the constructor. The field holds 15:00 Local, and DealerCreationTime returns 15:00, although the UTC time is 12:00. DealerCreationTimeLocal still returns 15:00, because ToLocalTime leaves a Local value alone. That hides the mistake: the local view looks right while the UTC property is three hours off. With the new behaviour the field holds 12:00 Utc, DealerCreationTime returns 12:00 and the local view still returns 15:00.

Deserialization is the third way in. The field itself carries DataMember, so the serializer fills it directly and no property setter runs. DateTime text with an offset comes back as a Local value in the reader's zone, so a dealer written with a local time breaks the rule again on the receiving side. Fixing only the setter and the constructor would leave that open, and data written before the fix may well contain such values.

A value of Kind Unspecified is a quieter case. ToLocalTime treats it as UTC, so the class already reads it that way when it builds the local view. But DealerCreationTime hands it back unmarked, and a caller who then uses ToUniversalTime treats it as local time. In UTC+3 a stored 12:00 turns into 09:00. Since the class already counts it as UTC, the getter should say so, and I mark the returned value with SpecifyKind. The clock digits do not change, and neither does comparison with ==, which ignores Kind.

The last gap is the unset value. Callers create a Dealer with only DealerID filled in, so a creation time of DateTime.MinValue is an ordinary state. In UTC+3 the local view of it is 1 January of year 1 at 03:00, which no longer equals DateTime.MinValue. In UTC-5 the read is clamped to DateTime.MinValue, but writing that value back through the local view stores 05:00, so a simple read and write back turns an unset time into a set one. Under the new rule both views give DateTime.MinValue, and writing it back stores DateTime.MinValue.

I want one place that decides what goes into the field, so I put the rule in a private static helper, ToStoredTime. It returns DateTime.MinValue for an unset time, converts a Local value with ToUniversalTime, and leaves the rest as it is. The setter of DealerCreationTime uses it, the constructor assigns through that property, and a private OnDeserialized callback applies it to the field once the serializer is done. With all writers covered, the getter can safely mark the field as Utc, because a Local value can no longer be sitting there.

The obvious alternative is to convert only on reading and leave the field alone. That would be smaller, but the field is what gets serialized, so a local value would still travel as local, and the statement that the stored time is UTC would remain untrue. Converting on the way in fixes the stored value and every later reader at once.

Another option is to mark Unspecified values as Utc when they are stored as well. I decide against it. It would change the serialized text of those dealers from a time with no suffix to one ending in Z, for no gain inside this class. Marking on read gives callers what they need and keeps that text as it is today. For Local values the text does change, from a local offset to a UTC time, but it names the same instant in the same DateTime format, and the local view already stores UTC values that are written that way.

DealerCreationTimeLocal needs its own treatment of Unspecified input, because there it means local time, not UTC. ToUniversalTime already reads it like that today, and the documented example of 15:00 being stored as 12:00 must keep working. So the setter first marks an Unspecified value as Local and then passes it to DealerCreationTime. A Utc value goes through unchanged, which is also what ToUniversalTime does with it now.

On the reading side of the local view I check for the unset value before converting, and return DateTime.MinValue with Kind Local. The kind matters a little: ToLocalTime always returns a Local value, so callers who look at Kind see the same as before. If that value is assigned to either property, ToStoredTime recognises it before any conversion, since the comparison ignores Kind. That closes the UTC-5 round trip.

An explicit DateTime.MinValue of Kind Utc also ends up as the plain default value. I accept that, since it then looks just like a dealer whose creation time has never been touched. No real dealer is created in the first instant of year 1, so using that value as the sign for unset costs nothing.

The callback fits the existing setup. System.Runtime.Serialization is already imported for DataContract, and both the data contract serializer and the formatter behind Serializable honour OnDeserialized. I leave the field's name and its DataMember attribute alone, so existing data still maps to it. The field also carries ObjectsLogger, so whatever records it will probably show UTC where it used to show a local time; that follows from the fix and is the value one would expect there.

Tests should pin the Kind as well as the clock time. Local, Utc and Unspecified values each go through the constructor and through DealerCreationTime, and every read of that property must have Kind Utc. The expected value for a Local input should be worked out with ToUniversalTime, so the test holds in any zone. A data contract round trip with a hand-written offset covers the callback, and an Unspecified value should be checked to serialize without a suffix, as it does now.

For the unset case a test should read both views of a new Dealer and compare them with DateTime.MinValue, then write each view back and check again. On a machine running in UTC the old behaviour passes that too, so it only proves something in zones east and west of it. The comments about the creation time must follow as well, because the rule now covers all the ways of setting it and the local view no longer simply converts whatever is stored.

@@ -1,8 +1,10 @@
 /*
  * Models a dealer with its identity, login data, tax id, agreement, commission profile, accounts
  * and several child lists, all exposed as serializable members. The constructors make every child
- * collection start empty rather than null, and the creation time is kept in UTC with a local-time
- * view. Equality and hash code follow DealerID while sorting follows DealerName, so two dealers
+ * collection start empty rather than null. The creation time is kept in UTC with a local-time view:
+ * a local value is converted however it arrives, deserialization included, and DateTime.MinValue
+ * stands for "not set" and is never shifted by the time zone.
+ * Equality and hash code follow DealerID while sorting follows DealerName, so two dealers
  * with different names can be equal, and two with the same name compare as 0 without being equal.
  */
 using System;
@@ -16,6 +18,12 @@
     [DataContract(Name = "Dealer", Namespace = "")]
     public class Dealer : IComparable
     {
+        /// <summary>
+        /// Creation time in UTC. The kind is Utc or Unspecified, never Local, and Unspecified is
+        /// read as UTC. The serializer fills this field directly, without the property setters, so
+        /// OnDeserialized has to bring it into the same form. DateTime.MinValue means that no
+        /// creation time is set.
+        /// </summary>
         [DataMember, ObjectsLogger]
         private DateTime dealerCreationTime;
 
@@ -37,13 +45,15 @@
         /// <summary>
         /// Chains to the parameterless constructor first, so the child collections exist before the
         /// given values are assigned; members not in the parameter list keep their defaults.
+        /// The creation time follows the rules of the DealerCreationTime property: a local value is
+        /// converted to UTC, and a value without a kind is taken as UTC.
         /// </summary>
         public Dealer(decimal dealerId, string dealerName, DateTime dealerCreationTime, string taxId,
             Agreement agreement, Profile innerCommissionProfile, bool? sendPaymentsToBank, bool active) : this()
         {
             DealerID = dealerId;
             DealerName = dealerName;
-            this.dealerCreationTime = dealerCreationTime;
+            DealerCreationTime = dealerCreationTime;
             TaxId = taxId;
             Agreement = agreement;
             InnerCommissionProfile = innerCommissionProfile;
@@ -51,6 +61,17 @@
             Active = active;
         } 
 
+        /// <summary>
+        /// Serialized data can carry the creation time with a local offset, which is read back as a
+        /// local value in the time zone of the reader. It is converted here, because neither the
+        /// constructors nor the DealerCreationTime setter take part in deserialization.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            dealerCreationTime = ToStoredTime(dealerCreationTime);
+        }
+
         public override string ToString()
         {
             return DealerName;
@@ -92,20 +113,43 @@
             return DealerID == c.DealerID;
         }
 
+        /// <summary>
+        /// Creation time in UTC, always returned with the kind Utc. A local value is converted when
+        /// it is set; a value without a kind is taken as UTC and keeps its clock time.
+        /// </summary>
         public DateTime DealerCreationTime
         {
-            get { return dealerCreationTime; }
-            set { dealerCreationTime = value; }
+            // The field never holds a local value, so marking it as UTC cannot mislabel it.
+            get { return DateTime.SpecifyKind(dealerCreationTime, DateTimeKind.Utc); }
+            set { dealerCreationTime = ToStoredTime(value); }
         }
 
         /// <summary>
         /// Reads the stored UTC creation time in local time and converts local input back to UTC;
-        /// in a UTC+3 zone, setting 15:00 stores 12:00 in dealerCreationTime.
+        /// in a UTC+3 zone, setting 15:00 stores 12:00 in dealerCreationTime. Here a value without
+        /// a kind is taken as local time. A creation time that is not set reads as
+        /// DateTime.MinValue in every zone, and setting DateTime.MinValue leaves it not set.
         /// </summary>
         public DateTime DealerCreationTimeLocal
         {
-            get { return dealerCreationTime.ToLocalTime(); }
-            set { dealerCreationTime = value.ToUniversalTime(); }
+            get
+            {
+                if (IsTimeNotSet(dealerCreationTime))
+                {
+                    return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Local);
+                }
+
+                return DealerCreationTime.ToLocalTime();
+            }
+            set
+            {
+                if (value.Kind == DateTimeKind.Unspecified)
+                {
+                    value = DateTime.SpecifyKind(value, DateTimeKind.Local);
+                }
+
+                DealerCreationTime = value;
+            }
         }
 
         /// <summary>
@@ -204,5 +248,35 @@
 
         [DataMember, ObjectsLogger]
         public bool IsExternalCallCenter { get; set; }
+
+        /// <summary>
+        /// DateTime comparison ignores the kind, so DateTime.MinValue counts as not set whether it
+        /// is marked as local, as UTC or not at all.
+        /// </summary>
+        private static bool IsTimeNotSet(DateTime value)
+        {
+            return value == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Brings a creation time into the form kept in dealerCreationTime. Only local values are
+        /// converted; a value without a kind stays unmarked, so its serialized text does not change.
+        /// </summary>
+        private static DateTime ToStoredTime(DateTime value)
+        {
+            // Checked before the conversion: in a UTC-5 zone a local DateTime.MinValue would
+            // become 05:00 and no longer look like a time that is not set.
+            if (IsTimeNotSet(value))
+            {
+                return DateTime.MinValue;
+            }
+
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value;
+        }
     }
 }
